Cancelling a job that has just been paused does nothing. Once a pause is requested, a later cancel is silently dropped, even though the job has not finished, so someone who pauses a large transfer and then decides to abandon it ends up with a paused job. A cancel should take effect for as long as the job has not finished, and observers should hear about it. A job that was asked to cancel must not end up as paused, even if the worker reports it that way. Repeated pauses, a pause after a cancel, and requests on finished jobs stay ignored.

Pause and Cancel share one guard: each returns at once if `_isFinished` is set or if the token source already reports that cancellation was requested. Whichever is called first sets Status, cancels the source and notifies. The second finds `IsCancellationRequested` true and leaves without a trace. The comment in Pause says as much: only the first of the two takes effect. So this is deliberate, but it treats two different intentions as equal.

For a pause after a cancel, that rule is right, because giving up a job is the stronger wish. The other order is where it falls short. A pause only asks the worker to stop, and until FinishWithStatus runs the job is still winding down. UploadJob and DownloadJob both derive from this class, and for transfers like these that wind-down probably lasts long enough for a user to change their mind. The cancel returns normally, so the caller has no sign that it was discarded.

The token cannot tell the two requests apart; it only knows that some stop was asked for. I therefore want to remember which stop was requested, in a nullable `_requestedStop`. I could test whether Status equals Paused instead, but FinishWithStatus writes Status too, and worker code probably assigns it as well, so it is not a dependable record of what the user asked for. A private field written only by the request path is. The guard then reads naturally: ignore the request if the job is finished, if a cancel was already requested, or if the same stop was already requested. What remains is the first request of either kind, plus a cancel that follows a pause.

Letting a cancel in during wind-down makes timing matter more, because that is exactly when the worker is about to finish. Without coordination, Cancel could see an unfinished job, the worker could then record Paused as the final status, and Cancel would overwrite Status afterwards. Observers would have been told one ending while the object shows another. I put the check and the writes of a request under a lock, and take the same lock in FinishWithStatus where it sets the final status and `_isFinished`. Either the cancel lands before the finish and counts, or it arrives after and is ignored.

An await is not allowed inside a lock, so the shared method starts `CancelAsync` while holding it and awaits the returned task outside. `CancelAsync` marks the source as canceled straight away and leaves registered callbacks to run on the thread pool, so no callback executes under the lock. When a cancel replaces a pause, the source is already canceled and the call hands back a completed task. Starting it inside the lock also means the source cannot have been disposed by a finish that slipped in between the check and the call, since the finish flag is set under the same lock.

One gap remains on the worker side. A worker may read Status as Paused, do some cleanup and then call FinishWithStatus with that value, while a cancel arrives in the middle. Storing the argument as it comes would bring the paused ending back. So when the reported status is Paused and the requested stop is Canceled, the final status becomes Canceled. This also covers a job that was only ever cancelled and is still reported as paused, which today would be stored as paused. I leave every other reported status alone: if the work completes or fails before the worker notices the request, that outcome is what really happened.

Take a running job on which Pause is called and then Cancel. Today Status becomes Paused, the second call returns at the guard, and finishing with Paused leaves Paused. With the new guard, `_requestedStop` is Paused and the incoming status is Canceled, so neither comparison matches; Status moves to Canceled, observers are notified, and a finish with Paused is stored as Canceled. In the opposite order, Cancel then Pause, the second call is ignored both today and afterwards, and Status stays Canceled.

With the logic in one place, Pause and Cancel become thin calls to it. They still return a Task, and because the shared method is async, an exception still surfaces through that task as before. If a cancel overtakes a pause whose callbacks are still running, the pause notifies once they complete, and observers simply see the job again with its current status. The header comment and the remark in Pause describe the old rule, so both have to change with it.

Tests should pin down Pause then Cancel giving Canceled with a further notification, Cancel then Pause staying Canceled, and a second Pause producing no extra notification. They should also finish a cancelled job with Paused and expect Canceled, finish one with another status and expect that status kept, and check that Cancel after a job finished as paused leaves it paused.

@@ -1,8 +1,9 @@
 /*
  * Base type for jobs: gives each a fresh Id and creation time, a cancellation token for the
  * worker, and an observable of the job's state. Pause and Cancel set Status and request
- * cancellation. FinishWithStatus records the final status, notifies observers and completes the
- * stream, after which pause and cancel requests are ignored.
+ * cancellation, and a cancel also replaces a pause that is still winding down. FinishWithStatus
+ * records the final status, notifies observers and completes the stream, after which pause and
+ * cancel requests are ignored.
  */
 using EvriLix.Shared.Contracts.JobsModule;
 using EvriLix.Shared.Data;
@@ -19,6 +20,13 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     private volatile bool _isFinished;
+
+    // Held while a stop request or the final status is recorded, so that a request either lands
+    // before the job finishes or is ignored.
+    private readonly object _stateLock = new();
+
+    // Paused or Canceled once Pause or Cancel has taken effect, otherwise null.
+    private JobStatus? _requestedStop;
 
     /// <summary>
     /// Seeded with this job, so a new subscriber gets the current state at once.
@@ -45,8 +53,16 @@
 
     public void FinishWithStatus(JobStatus status)
     {
-        Status = status;
-        _isFinished = true;
+        lock (_stateLock)
+        {
+            // The worker may have read Status before a cancel replaced the pause, so the cancel
+            // wins over a reported pause. Any other outcome stands as reported.
+            if (status == JobStatus.Paused && _requestedStop == JobStatus.Canceled)
+                status = JobStatus.Canceled;
+
+            Status = status;
+            _isFinished = true;
+        }
 
         // Setting _isFinished first makes later Pause or Cancel calls return before touching the
         // disposed source; completing the stream afterwards is what releases requests postponed on
@@ -56,24 +72,30 @@
         CompleteObserving();
     }
 
-    public async Task Pause()
+    public Task Pause() => RequestStop(JobStatus.Paused);
+
+    /// <summary>
+    /// Also takes effect after a pause, as long as the job has not finished yet.
+    /// </summary>
+    public Task Cancel() => RequestStop(JobStatus.Canceled);
+
+    private async Task RequestStop(JobStatus status)
     {
-        // Only the first of Pause or Cancel takes effect: once cancellation is requested, the
-        // other returns without changing Status.
-        if (_isFinished || _cancellationTokenSource.IsCancellationRequested) return;
+        Task cancellation;
+        lock (_stateLock)
+        {
+            // A cancel is final and a repeated request changes nothing; only a cancel that follows
+            // a pause may replace an earlier request.
+            if (_isFinished || _requestedStop == JobStatus.Canceled || _requestedStop == status) return;
 
-        Status = JobStatus.Paused;
-        await _cancellationTokenSource.CancelAsync();
+            _requestedStop = status;
+            Status = status;
 
-        NotifyChange();
-    }
+            // Completes at once if an earlier pause has already canceled the source.
+            cancellation = _cancellationTokenSource.CancelAsync();
+        }
 
-    public async Task Cancel()
-    {
-        if (_isFinished || _cancellationTokenSource.IsCancellationRequested) return;
-
-        Status = JobStatus.Canceled;
-        await _cancellationTokenSource.CancelAsync();
+        await cancellation;
 
         NotifyChange();
     }
